The color wheel dialog only lets people pick a color by dragging. Nobody can read which color is currently chosen, and nobody who already has a hex code can enter it; they can only nudge the wheel and the bar until it looks close. The dialog should show the current color as a hex code and accept a typed one, with or without the leading #. The wheel, bar and preview should follow a complete code, and Save should send exactly that color until a control is moved again. Incomplete or invalid text should change nothing.

The dialog today has three pieces: a preview card, a ColorWheel and a GradientSeekBar. The wheel listener recolors the preview and rebuilds the bar's gradient, the bar listener recolors the preview, and Save sends the bar's Argb as hex. At no point does the user see that hex value, and there is no way to enter one. For an app that stores the choice as a hex string, that is an awkward gap: matching a color from elsewhere comes down to steady fingers.

Most of what I need for typed input is already here, because the dialog knows how to move its controls to a given color when it opens. It sets the wheel's Rgb, colors the preview, builds the gradient from the wheel's color, and estimates the bar's offset by averaging the channel ratios. That code only runs once, inside OnCreateDialog, on the color from the arguments. If it becomes a method that takes a color, opening the dialog and typing a code can share it, and the ratio logic stays as it is. The comment beside it speaks of the start color, so it has to be reworded to cover any color shown.

I split OnCreateDialog at its natural seams: finding the views and creating the field, showing a color, and wiring the listeners and building the dialog. The three controls become fields so these methods can reach them. The alternative is a local function or a lambda capturing everything, but that makes an already long method longer and nests the offset calculation inside it.

For the field itself I create an EditText in code and stack it above the inflated layout in a vertical LinearLayout. Adding it to the layout resource would be tidier in the long run, but this keeps the feature within the dialog class. The hint is #RRGGBB, which is a format rather than prose, so it needs no translated string. I put the field above the controls so that a tall layout takes the remaining space instead of pushing the field out of view.

The main hazard is feedback. Writing text into the field raises AfterTextChanged, and moving the wheel or the bar from code probably raises their listeners too. Without protection, a typed code could move the wheel, whose listener would rewrite the field under the user's cursor. One boolean, set while the dialog itself updates the controls or the text, makes all three handlers return early. At opening, the listeners are not attached yet, so the flag makes no difference there.

The second hazard is precision. The bar's color is a blend from black to the wheel's color at an offset, and both the wheel and the offset go through floating point. Take #336699, which is (51, 102, 153). If the wheel answers with the full-brightness version (85, 170, 255), the three ratios are all about 0.6 and the offset is 0.6, but nothing guarantees that the bar's Argb comes back as precisely 51, 102 and 153. Someone who types a code expects that code back. So I keep the typed color separately, and Save prefers it over the bar's Argb. With no typed color, Save sends what it sends today, with false still as the second argument.

That typed color must not outlive its relevance. As soon as the user moves the wheel or the bar, the field is rewritten from the bar's Argb and the typed color is cleared in the same method, so the two cannot drift apart. The same method runs once at opening, so the field starts with the value Save would send rather than with the argument. Those may differ by a rounding step, and showing the bar's value is the honest choice.

In the wheel listener I leave the existing order alone: preview first, then the gradient, then the hex text. The text comes from the bar's Argb and not from the rgb parameter, because the bar may sit partway toward black and its color is what gets saved. This relies on Argb being current right after SetBlackToColor returns. That is probably the case, but it should be checked on a device by turning the wheel with the bar at half and comparing the field with the saved value.

For parsing I use int.TryParse with AllowHexSpecifier instead of Color.ParseColor. ParseColor throws on bad text, which would happen at nearly every keystroke, and it also accepts color names, which would be surprising here. I trim spaces and the leading #, then require six digits. Typing 336699 gives 0x33, 0x66 and 0x99, and the controls follow. Typing #3366 has four digits and is ignored, and #33669G fails the parse. In both cases the controls, the preview and the value to be saved keep their last valid state, so Save still sends the color the preview showed before the incomplete text.

Black deserves a look because typing makes it easy to enter. For #000000 the ratios are all zero if the wheel reports a color with nonzero channels, and the offset is 0. If the wheel reported black, every ratio would be NaN and the divisor would reach zero. The same path already serves a black starting color, so I leave the arithmetic untouched and include black in the checks.

Callers build the dialog with NewInstance, passing a hex value and a title id, and then call SetOnColorSelectedListener. Neither signature changes, and the listener still receives a string produced by the same ToHex(true) call, so the format they get stays the same.

A test should pin down four things. Typing #336699 and saving sends exactly that color. Typing it and then moving the bar sends the bar's color, with the field matching. Typing an incomplete code after a valid one still sends the valid one. Opening and saving without touching anything sends what it sends now. By hand, I would also check that the cursor stays put while typing, since that is where a missed guard would show first.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a color with a color wheel and a black-to-color gradient bar, and previews
  * the result in a card. The start color and the title resource arrive through the arguments. The
- * wheel sets the bar's gradient, and the bar's color is what Save sends as a hex string to the
- * listener set through SetOnColorSelectedListener.
+ * wheel sets the bar's gradient. A hex field shows the bar's color and also takes a typed one.
+ * Save sends the typed color, or the bar's color if a control has moved since, as a hex string to
+ * the listener set through SetOnColorSelectedListener.
  */
 using Android.App;
 using Android.OS;
@@ -12,6 +13,7 @@
 using Google.Android.Material.Card;
 using MeltaRo;
 using System;
+using System.Globalization;
 using Color = Android.Graphics.Color;
 
 namespace Diarium;
@@ -21,6 +23,15 @@
     private ColorDialog.IOnColorSelectedListener listener;
     private const string TITLE_RESOURCE_ID = "title_id";
     private const string SELECTED_COLOR_KEY = "selected_color";
+
+    private MaterialCardView preview;
+    private GradientSeekBar gradientSeekBar;
+    private ColorWheel colorWheel;
+    private Android.Widget.EditText hexField;
+    // The color typed as hex; null when the wheel or the bar has set the color since.
+    private Color? typedColor;
+    // True while the dialog itself updates the controls, so that their listeners do nothing.
+    private bool updatingControls;
 
     public static ColorWheelDialog NewInstance(string colorHex, int titleResourceId)
     {
@@ -41,11 +52,29 @@
     {
         Android.Views.View view = Android.Views.LayoutInflater.From(Activity).Inflate(Resource.Layout.dialog_colorwheel, null);
 
-        MaterialCardView preview = view.FindViewById<MaterialCardView>(Resource.Id.dialog_color_preview);
-        GradientSeekBar gradientSeekBar = view.FindViewById<GradientSeekBar>(Resource.Id.dialog_color_seekbar);
-        ColorWheel colorWheel = view.FindViewById<ColorWheel>(Resource.Id.dialog_color_wheel);
+        preview = view.FindViewById<MaterialCardView>(Resource.Id.dialog_color_preview);
+        gradientSeekBar = view.FindViewById<GradientSeekBar>(Resource.Id.dialog_color_seekbar);
+        colorWheel = view.FindViewById<ColorWheel>(Resource.Id.dialog_color_wheel);
+        hexField = new Android.Widget.EditText(Activity)
+        {
+            Hint = "#RRGGBB",
+            Gravity = Android.Views.GravityFlags.Center,
+            InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions
+        };
 
-        var color = new Color(Arguments.GetInt(SELECTED_COLOR_KEY));
+        var content = new Android.Widget.LinearLayout(Activity) { Orientation = Android.Widget.Orientation.Vertical };
+        content.AddView(hexField);
+        content.AddView(view);
+
+        ShowColor(new Color(Arguments.GetInt(SELECTED_COLOR_KEY)));
+        ShowBarHex();
+        return BuildDialog(content);
+    }
+
+    // Moves the wheel, the bar and the preview to the given color; the hex field is left alone.
+    private void ShowColor(Color color)
+    {
+        updatingControls = true;
         colorWheel.Rgb = color;
         preview.SetCardBackgroundColor(color);
         gradientSeekBar.SetBlackToColor(colorWheel.Rgb);
@@ -53,8 +82,8 @@
 
         // set the offset to a good default based on the current color
         var useDivisor = 3;
-        // Each channel of the start color is divided by the wheel's channel; a 0/0 gives NaN,
-        // which counts as 0 and is dropped from the average. Example: start (64, 32, 0) and wheel
+        // Each channel of the given color is divided by the wheel's channel; a 0/0 gives NaN,
+        // which counts as 0 and is dropped from the average. Example: color (64, 32, 0) and wheel
         // (128, 64, 0) give 0.5, 0.5 and NaN, so the offset is (0.5 + 0.5 + 0) / 2 = 0.5.
         var rPercent = (float)color.R / colorAtMax.R;
         var gPercent = (float)color.G / colorAtMax.G;
@@ -76,24 +105,60 @@
         }
         var percentage = (rPercent + gPercent + bPercent) / useDivisor;
         gradientSeekBar.Offset = percentage;
+        updatingControls = false;
+    }
 
+    // Writes the bar's color into the hex field and forgets any typed color.
+    private void ShowBarHex()
+    {
+        var color = new Color(gradientSeekBar.Argb);
+        typedColor = null;
+        updatingControls = true;
+        hexField.Text = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+        updatingControls = false;
+    }
+
+    private void OnHexEdited()
+    {
+        if (updatingControls) return;
+
+        // Anything but six hex digits, with or without the #, changes nothing.
+        string digits = hexField.Text.Trim().TrimStart('#');
+        if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb)) return;
+
+        var color = new Color(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        ShowColor(color);
+        typedColor = color;
+    }
+
+    private Dialog BuildDialog(Android.Views.View view)
+    {
         // Turning the wheel recolors the preview and rebuilds the bar's gradient; moving the bar
-        // only recolors the preview.
+        // only recolors the preview. Both refresh the hex field.
         colorWheel.SetColorChangeListener((int rgb) =>
         {
+            if (updatingControls) return;
             preview.SetCardBackgroundColor(rgb);
             gradientSeekBar.SetBlackToColor(rgb);
+            ShowBarHex();
         });
-        gradientSeekBar.SetOnColorChangeListener((float offset, int argb) => preview.SetCardBackgroundColor(argb));
+        gradientSeekBar.SetOnColorChangeListener((float offset, int argb) =>
+        {
+            if (updatingControls) return;
+            preview.SetCardBackgroundColor(argb);
+            ShowBarHex();
+        });
+        hexField.AfterTextChanged += (s, e) => OnHexEdited();
 
         return new Google.Android.Material.Dialog.MaterialAlertDialogBuilder(Activity).SetTitle(Arguments.GetInt(TITLE_RESOURCE_ID))
             .SetView(view).SetNegativeButton(Resource.String.cancel)
             .SetPositiveButton(Resource.String.save, (s, e) =>
             {
                 // The listener lives in a field, not in the arguments, so it has to be set after
-                // creation; without it, Save does nothing. The bar's Argb is the value sent, with
-                // false as the second argument.
-                listener?.OnColorSelected(new Color(gradientSeekBar.Argb).ToSystemColor().ToHex(true), false);
+                // creation; without it, Save does nothing. The typed color is sent as it is, since
+                // the bar may round it; otherwise the bar's Argb is. The second argument is false.
+                Color selected = typedColor ?? new Color(gradientSeekBar.Argb);
+                listener?.OnColorSelected(selected.ToSystemColor().ToHex(true), false);
             }).Create();
     }
 
